Once AdaptPointStyles has copied a layer's symbol image into the classes of the point analysis, that image never goes away. If the layer's point style is later changed to one without an image, adapting again leaves every class showing the old picture while the size already follows the new style. Adapting to a style without an image should give each class back the Tag it had before the layer's image replaced it. A Tag assigned in the meantime must survive. Images restored from a saved analysis may stay as they are, and the stored format must not change.

AdaptPointStyles is meant to make the analysis symbols look like the layer's point style. The image part sits inside a test for `style.TransparentImage != null`: when there is an image, every class in `KlassifizierungForm.Klassen` gets its own clone as `Tag`. When there is no image, nothing happens to the classes at all. The size calculation that follows is outside that test, so it runs either way.

That is harmless on the first call, because the classes still carry whatever they had. It is wrong on a later one. The method has no memory of having written to `Tag`, so it cannot tell an image it placed itself from a value that belongs to the class, and it leaves both alone. The result is a mixture: picture from the earlier style, size from the current one.

Take two classes, the first with a null `Tag` and the second with some value X. The layer style has an image, and the first call leaves clones P1 and P2 in the two classes. Then the style is switched to one without an image, with Size 3 at 0.5 cm per coordinate. Today the second call computes a size of 1.5 but the tags remain P1 and P2. With the new code the size is still 1.5, and the tags go back to null and X.

The shortest remedy would be to write null into every `Tag` when the style has no image. I don't want that. It would wipe out a value that was never the layer's, including on a very first call with an imageless style, where the present code leaves the classes untouched. I also can't assume that null is a proper value for a class in the form classification. Putting back what was there before needs no such assumption.

So the analysis has to remember, for each clone it hands out, the `Tag` that the clone replaced. A small private nested class holds that pair, and a private list holds the pairs from the last call. `Tag` is handled as `object`, which fits how the clone is assigned today. None of this is exposed, and the signature of AdaptPointStyles stays the same. The editor for this analysis takes the analysis object in its constructor and is not affected.

I look records up by the image reference, not by the class. A class counts as showing a layer image only if its current `Tag` is the very object that was handed out. That covers the case where someone has since assigned another value: no record matches, so the value is treated as the class's own and survives a switch to an imageless style. It also copes with a new class that takes over the `Tag` reference of an old one, which probably can happen when classes are regenerated. Keying by class would miss that, and would keep discarded classes alive too.

Repeated adaptation with images needs care. If the second call simply noted the current `Tag` as the value to restore, it would note P1, and a later imageless style would bring back the image from the first style. The replaced value is therefore carried over from the earlier record whenever the current `Tag` is one of our images. With three calls, image P, image Q, no image, the second class goes X, P2, Q2 and back to X. Under the present lines it would end at Q2.

I considered restoring all own tags first and then assigning the new clones, which would make the loop a little simpler. But it would write each `Tag` twice in the ordinary case, and every write probably raises a change notification. Working out the own value first and writing once keeps the image-to-image case at one assignment per class, as it is now. The new records are collected in a separate list and swapped in after the loop, so lookups always run against the previous call's records.

The loop is entered only if the style has an image or there are records from an earlier call. An analysis that has never received a layer image and is adapted to an imageless style thus does not touch the form classification, exactly as today. After a call that takes the images back, the new list is empty, so a further imageless call skips the loop as well.

Replaced clones are dropped, as they already are, and I leave them undisposed on purpose. Another class or a drawing in progress could still hold the same reference, and disposing an image in use is worse than leaving it to the garbage collector. The record list does hold references to images and to replaced tags, so Dispose empties it alongside the event handlers it detaches.

There are two limits. The records live only as long as the analysis object. An image that comes back from a saved analysis looks like any other `Tag`, and telling them apart would mean storing more, which I don't want to do for this. And the guards at the top still return without changes, so a missing layer, or a style that is not a `BasicPunctiformStyle`, does not take images back; there is no point style to follow there. The file header and the method's documentation should describe the restoring behaviour, since mentioning only the copying would now be incomplete.

A test should pin four sequences on an analysis with at least two classes that have different tags. Image then no image restores both original tags while the size follows the second style. Image, another image, no image restores the originals and not the first image. Image, then a hand-assigned `Tag` on one class, then no image keeps the assigned value and restores the other class. No image on a fresh analysis leaves all tags alone. It is also worth asserting that two classes still receive distinct clones.

@@ -4,7 +4,9 @@
  * routes both change events to a mask resync, and Dispose undoes these links. Nearly every
  * override forwards to the implant or merges its results with the base results. XML persistence
  * writes the base content first and then the implant as the "Implantat" child element.
- * AdaptPointStyles copies the layer's point-style image and size into the classification.
+ * AdaptPointStyles copies the layer's point-style image and size into the classification. It
+ * remembers the class tags that the image replaces, and puts them back when the layer's style
+ * no longer has an image.
  */
 #region using
 using System;
@@ -54,6 +56,13 @@
 		private BausteinAnalyseImplantat m_implantat;
 
 		/// <summary>
+		/// The images handed out by the last AdaptPointStyles call, each with the Tag it replaced.
+		/// A class whose Tag is not one of these images carries a Tag of its own. The list is not
+		/// persisted.
+		/// </summary>
+		private List<AdaptedLayerImage> m_adaptedLayerImages = new List<AdaptedLayerImage>();
+
+		/// <summary>
 		/// Runs once per type, before the first instance is created, so the property-spec
 		/// description provider knows this type.
 		/// </summary>
@@ -85,6 +94,8 @@
 			}
 			Changed -= BausteinAggregatAnalyseFlaechig_Changed;
 			ChangedWhileEditing -= BausteinAggregatAnalyseFlaechig_Changed;
+			// Only the references are dropped. The images themselves may still be in use elsewhere.
+			m_adaptedLayerImages.Clear();
 			base.Dispose();
 		}
 
@@ -148,6 +159,11 @@
 			set { m_implantat.Berechnung = value; }
 		}
 		ISpecializedAnalysisEditingControllerFilters ISpecializedAnalysisEditingControllerFiltersProvider.GetSpecializedObjectFilter() => m_implantat.GetSpecializedObjectFilter();
+		/// <summary>
+		/// Takes over image and size of the layer's point style. If the style has no image, every
+		/// class that still shows an image from an earlier call gets back the Tag it had before.
+		/// A Tag that was assigned in the meantime is left alone in that case.
+		/// </summary>
 		public void AdaptPointStyles() {
 			// Each guard returns without changes when the layer, its style holder or a punctiform
 			// style is missing.
@@ -157,12 +173,27 @@
 			BasicPunctiformStyle style = hasStyle.GetStyle() as BasicPunctiformStyle;
 			if(style == null) return;
 
-			if(style.TransparentImage != null) {
-				// Each class receives its own clone of the transparent image, so no two classes
-				// hold the same image object.
+			// Without an image the classes are only visited if an earlier call left images in them.
+			if(style.TransparentImage != null || m_adaptedLayerImages.Count > 0) {
+				List<AdaptedLayerImage> newImages = new List<AdaptedLayerImage>();
 				foreach(Werteklasse klasse in ((GenericKlassifizierteAnalyseImplementation)SymbolanalyseImplementation).KlassifizierungForm.Klassen) {
-					klasse.Tag = style.TransparentImage.Clone();
+					// If the class shows an image from the previous call, its own Tag is the one
+					// remembered with that image, and not the image itself.
+					object currentTag = klasse.Tag;
+					AdaptedLayerImage earlier = m_adaptedLayerImages.Find(item => object.ReferenceEquals(item.LayerImage, currentTag));
+					object ownTag = earlier != null ? earlier.ReplacedTag : currentTag;
+
+					if(style.TransparentImage != null) {
+						// Each class receives its own clone of the transparent image, so no two
+						// classes hold the same image object.
+						object layerImage = style.TransparentImage.Clone();
+						klasse.Tag = layerImage;
+						newImages.Add(new AdaptedLayerImage(layerImage, ownTag));
+					} else if(earlier != null) {
+						klasse.Tag = ownTag;
+					}
 				}
+				m_adaptedLayerImages = newImages;
 			}
 			// Converts the style size into layer units. For example, Size 2 at 0.5 cm per
 			// coordinate gives 1, which is passed as both size arguments.
@@ -187,5 +218,25 @@
 			result.AddRange(m_implantat.GetExternalResources());
 			return result;
 		}
+
+		/// <summary>
+		/// An image that AdaptPointStyles placed in a class, together with the Tag it replaced.
+		/// </summary>
+		private sealed class AdaptedLayerImage {
+			public AdaptedLayerImage(object layerImage, object replacedTag) {
+				LayerImage = layerImage;
+				ReplacedTag = replacedTag;
+			}
+
+			/// <summary>
+			/// The clone that was handed out. It is recognised by reference.
+			/// </summary>
+			public object LayerImage { get; private set; }
+
+			/// <summary>
+			/// The class's own Tag, which can be null. It is never an image from an earlier call.
+			/// </summary>
+			public object ReplacedTag { get; private set; }
+		}
 	}
 }
